The list bookkeeping in UICManager is harder to read than the work it does. Each root layout sits inside a private object that holds nothing else, so every use has to wrap or unwrap it. Queued additions and deletions are applied by four near-identical hand-written blocks, and the touch check records its hit in two separate branches. Please make this code say directly what it means, so that the queueing rules are easy to follow and safe to change. Callers must notice no difference, including when a layout is deleted twice or deleted and re-added within one frame.

The root layouts are stored as stUICLayoutInfo, a private nested class with a single public field, layout. It carries no flag, priority or state beside that field. All three layout lists are typed on it, so the code pays for an extra object and an extra name without getting any information back. The UIC lists next to them hold BaseUIC directly, which shows that the manager does not need a wrapper to queue and apply changes.

The cost appears wherever a layout is used. AddRootLayout needs three statements to queue one object. DeleteRootLayout walks the active list by index, compares the inner field and queues the wrapper it finds. The touch loop in Update starts by copying the field out into _root_lay, and the loop for the case with no finger down reaches through _layout_info.layout to call UntouchUpdate. None of these steps says anything about layouts or touches.

The end of Update has the same trouble in another form. Four blocks each test a Count, loop over a buffer, add or remove each element, and clear the buffer. Two serve layouts and two serve UICs. The Count tests protect nothing, because looping over an empty list and clearing an empty list are both harmless. The rule that matters, additions first and deletions afterwards, has to be pieced together from 27 lines.

The simplest cure is to let the layout lists hold Layout itself. The wrapper is private, so no code outside the class can depend on it, and the public methods already take a Layout. Keeping the wrapper and only tidying the loops would leave the unwrapping in place, even though layouts and UICs could still be handled in exactly the same way when the buffers are applied.

Dropping the wrapper is not quite a mechanical replacement, though, because its identity does some quiet work. If DeleteRootLayout is called twice for one layout before the buffers are applied, both calls find the same first wrapper and queue it twice. The first Remove takes it out, and the second finds nothing. With bare layouts, a second Remove could take out another entry for the same layout, so I have to account for repeated requests explicitly.

A concrete case makes this plain. Say the active list holds layout A once, and within one frame a caller deletes A twice and then adds it again. Today the addition is applied first, giving two wrappers for A, and then the older wrapper is removed once, so A stays registered. With bare layouts and no precaution, the list becomes A, A and both are removed, so A silently stops receiving touches.

I therefore queue a layout for deletion only when it is in the active list and not already in the deletion buffer. In the same example the buffer then holds A once, the list goes from A, A to A, and the surviving entry is the one appended last, just as it is now. A layout registered twice and deleted twice in one frame also keeps one entry under both forms. The method's comment should state this, since the condition looks redundant without it.

One assumption deserves a check. DeleteRootLayout compares with the == operator today, while Contains and Remove use the default equality of the type. Those agree for a class that customises neither, which is probably the case for Layout, but its definition should be confirmed. A null layout is no new concern: the touch loop dereferences Root on every entry, so registering null already fails once that loop runs.

For UICs I keep the present rules exactly, including the one that differs from layouts. DeleteUIC looks up an index only to fetch the object it was given, so a Contains test followed by queueing obj says the same thing. ClearUIC copies the whole active list into the deletion buffer, which is what AddRange does. I do not add the repeated-request condition here, because the UIC list holds bare objects today and two queued deletions already mean two Remove calls.

With both kinds of list holding their elements directly, one small private generic method can apply a pair of buffers to a list: append the additions, clear them, remove each queued deletion, clear those. Update calls it once for layouts and once for UICs. The sequence shifts slightly, since layout deletions now happen before UIC additions, but the two sets of lists share no elements or storage, so the final contents are the same. What must hold is additions before deletions within each set, and it does.

I prefer that method to simply shortening the four blocks in place. AddRange would trim the two addition blocks, but the order rule would still be spelled out twice and could drift apart between layouts and UICs. RemoveAll with a membership test looks tempting for deletions, yet it would take out every matching entry, whereas Remove takes out one per request. That would break the delete-and-re-add case above, so the plain loop over the deletion buffer stays.

The touch loop is the other place where the wrapper is unpacked, and its body repeats the assignment of _id and _lay in two branches. The loop already skips disabled roots with an early continue, so I carry that form through: skip when TouchUpdate returns an empty id, skip when the parent range applies and the touch falls outside it, and otherwise record the hit. Suppose a root returns the id "ok", has a parent, and LayoutHitCheck is false. With m_parent_range true, nothing is recorded now, and the new form skips it as well. With m_parent_range false, the present else branch records "ok"; the new condition fails at its first term and "ok" is recorded too.

Several details of that loop have to survive. TouchUpdate must still run for every enabled root, even after an earlier one has matched, because it may well keep state of its own. There must be no break, so if two roots return "a" and then "b", the later "b" still wins. LayoutHitCheck must still be called only when the id is non-empty, the range option is on and a parent exists; the short-circuiting conditions guarantee this.

Tests should pin down the queueing more than the wording of the loops. The useful cases are a single delete, two deletes followed by an add in the same frame, a layout registered twice and deleted twice, and a delete of a layout still waiting in the addition buffer, which must be ignored. For UICs, a ClearUIC alongside a fresh AddUIC in one frame should leave only the fresh one. For touches, two overlapping roots and a hit outside the parent with the range option on and off cover every path that takes a new shape.

@@ -14,21 +14,17 @@
 namespace LanbeTix {
 	public class UICManager
 	{
-		private class stUICLayoutInfo {
-			public Layout layout;
-		}
-
 		private bool	m_input_enable = false;//!< タッチ状態入力が有効か
 		/// <summary>
 		/// Holds the touch while it has hit a layout, and is cleared when that touch ends or no
 		/// finger is down; IsTouchLayout reads it.
 		/// </summary>
 		private TouchInfo m_info;
-		private List<stUICLayoutInfo> m_layout_list = new List<stUICLayoutInfo>();//!< リスト.
+		private List<Layout> m_layout_list = new List<Layout>();//!< リスト.
 		private List<BaseUIC> m_uic_list = new List<BaseUIC>();//!< リスト.
-		private List<stUICLayoutInfo> m_layout_add_list = new List<stUICLayoutInfo>();//<! Layoutの追加バッファ
+		private List<Layout> m_layout_add_list = new List<Layout>();//<! Layoutの追加バッファ
 		private List<BaseUIC> m_uic_add_list = new List<BaseUIC>();//<! UICの追加バッファ
-		private List<stUICLayoutInfo> m_layout_del_list = new List<stUICLayoutInfo>();//<! Layoutの削除バッファ
+		private List<Layout> m_layout_del_list = new List<Layout>();//<! Layoutの削除バッファ
 		private List<BaseUIC> m_uic_del_list = new List<BaseUIC>();//<! UICの削除バッファ
 	
 		/// <summary>
@@ -61,20 +57,16 @@
 		}
 
 		public void AddRootLayout (Layout layout) {
-			stUICLayoutInfo _add = new stUICLayoutInfo();
-			_add.layout = layout;
-			m_layout_add_list.Add(_add);
+			m_layout_add_list.Add(layout);
 		}
 		/// <summary>
 		/// Only a layout already in the active list can be queued, so one still waiting in the add
-		/// buffer is not found.
+		/// buffer is not found. Repeated calls before the buffers are applied queue it only once,
+		/// so they never remove a second entry for the same layout.
 		/// </summary>
 		public void DeleteRootLayout (Layout layout) {
-			for (int i=0;i<m_layout_list.Count; i++) {
-				if (m_layout_list[i].layout == layout) {
-					m_layout_del_list.Add(m_layout_list[i]);
-					break;
-				}
+			if (m_layout_list.Contains(layout) && !m_layout_del_list.Contains(layout)) {
+				m_layout_del_list.Add(layout);
 			}
 		}
 
@@ -86,13 +78,10 @@
 		public void DeleteUIC (BaseUIC obj) {
 			if (obj == null) { return; }
 			// Likewise, only a UIC already in the active list can be queued for deletion.
-			int _list_index = m_uic_list.IndexOf(obj);
-			if(_list_index != -1){ m_uic_del_list.Add(m_uic_list[_list_index]); }
+			if (m_uic_list.Contains(obj)) { m_uic_del_list.Add(obj); }
 		}
 		public void ClearUIC () {
-			for (int i=0;i<m_uic_list.Count;i++) {
-				m_uic_del_list.Add(m_uic_list[i]);
-			}
+			m_uic_del_list.AddRange(m_uic_list);
 		}
 
 		//! UICの状態の更新.
@@ -108,23 +97,19 @@
 					_touch = true;
 					_touch_info = InputManager.Instance.GetTouchInfo(0);
 					// いずれかのRootLayoutにタッチしているかのチェック
-					foreach (stUICLayoutInfo _layout_info in m_layout_list) {
-						Layout _root_lay = _layout_info.layout;
+					foreach (Layout _root_lay in m_layout_list) {
 						if (!_root_lay.Root.enabled) {continue;}
 
 						string _touch_id = _root_lay.TouchUpdate(_touch_info);
-						if (_touch_id.Length > 0) {
-							ViewBase _parent = _root_lay.Root.Parent;
-							if (m_parent_range && _parent != null) {
-								if (_parent.LayoutHitCheck(_touch_info.x, _touch_info.y)) {
-									_id = _touch_id;
-									_lay = _root_lay;
-								}
-							} else {
-								_id = _touch_id;
-								_lay = _root_lay;
-							}
-						}
+						if (_touch_id.Length == 0) {continue;}
+
+						ViewBase _parent = _root_lay.Root.Parent;
+						if (m_parent_range && _parent != null
+							&& !_parent.LayoutHitCheck(_touch_info.x, _touch_info.y)) {continue;}
+
+						// No break here: when several layouts are hit, the last one wins.
+						_id = _touch_id;
+						_lay = _root_lay;
 					}
 					if (_id != string.Empty) {
 						m_info = _touch_info;
@@ -137,8 +122,8 @@
 				}
 				else
 				{
-					foreach (stUICLayoutInfo _layout_info in m_layout_list) {
-						_layout_info.layout.UntouchUpdate();
+					foreach (Layout _root_lay in m_layout_list) {
+						_root_lay.UntouchUpdate();
 					}
 					m_info = null;
 				}
@@ -154,33 +139,22 @@
 				_uic.eventBaseUpdate ();
 				_uic.eventUpdate();
 			}
-			// addバッファのデータ追加
-			if (m_layout_add_list.Count > 0) {
-				foreach (stUICLayoutInfo _add in m_layout_add_list) {
-					m_layout_list.Add(_add);
-				}
-				m_layout_add_list.Clear();
+			// add/deleteバッファの反映
+			ApplyBuffers(m_layout_list, m_layout_add_list, m_layout_del_list);
+			ApplyBuffers(m_uic_list, m_uic_add_list, m_uic_del_list);
+		}
+		/// <summary>
+		/// Applies the queued additions and then the queued deletions to the list, and empties
+		/// both buffers. Each queued deletion removes one entry at most.
+		/// </summary>
+		private static void ApplyBuffers<T> (List<T> list, List<T> add_list, List<T> del_list) {
+			list.AddRange(add_list);
+			add_list.Clear();
+
+			foreach (T _del in del_list) {
+				list.Remove(_del);
 			}
-			if (m_uic_add_list.Count > 0) {
-				foreach (BaseUIC _add in m_uic_add_list) {
-					m_uic_list.Add(_add);
-				}
-				m_uic_add_list.Clear();
-			}
-
-			// deleteバッファのデータ削除
-			if (m_layout_del_list.Count > 0) {
-				foreach (stUICLayoutInfo _del in m_layout_del_list) {
-					m_layout_list.Remove(_del);
-				}
-				m_layout_del_list.Clear();
-			}
-			if (m_uic_del_list.Count > 0) {
-				foreach (BaseUIC _del in m_uic_del_list) {
-					m_uic_list.Remove(_del);
-				}
-				m_uic_del_list.Clear();
-			}
+			del_list.Clear();
 		}
 		// NetData取得処理完了検出通知.
 		public void CompleteRequestNetData () {
